In the formation picker, the highlight shows the formation in use only until a grid card is clicked. Clicking a card moves the highlight to that card to preview it, and from then on nothing on the grid says which formation the team is actually using. The user has to close and reopen the view to find out again. The grid should keep marking the formation in use while other formations are previewed. The mark should follow the current formation each time the view is opened, so the difference between "previewing" and "in use" is always clear.

Today each grid card's label is set once in Init, to the formation name, and never changes. UpdatePage runs on every enable. It reads the formation in use through PlayerData.getUseFormation, passes its config to setData and moves SelectBG onto that card. The click handler in CardBase does the same for whichever card is clicked. SelectBG is the only marker on the grid, and it is shared by two meanings. Right after opening it means "in use". After the first click it means "being previewed". The in-use information is lost because nothing else records it visually.

What I want is a second, independent marker that only UpdatePage sets. It has to live on the cards themselves. The only per-card element the code already finds is the lName label, so the cheapest reliable marker is the label text. The file already uses NGUI colour markup in openLabel ("[ffc600]...[-]"). A short coloured suffix on the name fits the existing style and needs no new objects in the prefab.

I considered adding a second highlight object like SelectBG. That would need a new child under PanelCard, and I would have to look it up by a path that does not exist yet, so a prefab change is tied to the code. Recolouring the label is another option, but then the original colour has to be stored and restored. Rewriting the text from the stored FormationConf is stateless: the card can always rebuild its label from _fc.name.

The plan has three parts. CardBase keeps a reference to its lName label and exposes a way to set its in-use state. The label becomes either the plain name or the name plus a marker kept in one constant on the view. A static helper walks arrCB and marks exactly the card whose _fc.tid equals the given id, clearing all the others. Because the helper clears every other card, a formation that changes elsewhere and is reloaded on the next enable moves the mark correctly, with no stale suffix left behind. The constructor looks up the label and starts each card in the "not in use" state, which sets the text to fc.name. That makes the label assignment in Init redundant, so I drop it there and keep one place that writes card labels. Nested classes can read the outer class's private constants, so CardBase can use the marker directly.

UpdatePage calls the helper with formationId right after setData. formationId is the same string that is already used as the key into PlayerData.dataConfig.Formation and into the dictionary built from _fc.tid, so comparing _fc.tid to it with == is consistent with the existing lookup. The click handler stays as it is: clicking only previews and moves SelectBG. It must not move the in-use mark, because clicking does not change the formation in use.

Here is an example. Say the formation in use is named 4-4-2 and the user clicks the 4-3-3 card. Today SelectBG moves to 4-3-3, the left cards relayout, and the 4-4-2 card still reads just "4-4-2", the same as every other card. With the change, the 4-4-2 card reads "4-4-2" followed by a green "(使用中)" from the moment the view is enabled. It keeps that suffix while 4-3-3 or any other card is previewed, and 4-3-3 keeps its plain name. If the view is reopened after the team switched to 4-3-3, the suffix moves to 4-3-3 and 4-4-2 goes back to plain.

There are a few edge cases. If the id in use matched no card, the helper would simply leave all labels plain. The ToDictionary lookup just after it would still throw as it does today, so that behaviour does not change. The marker is added after the name rather than replacing it, so the name stays readable. The sprite names, the grid layout, the dictionary lookups and the left-side cards are unchanged.

A test should pin down three things. After UpdatePage, exactly one card's label contains the marker, and it is the card whose tid matches getUseFormation. Simulating a click on another card leaves the labels unchanged while SelectBG moves. A second UpdatePage with a different formation in use moves the marker and leaves no card with two suffixes.

@@ -16,6 +16,11 @@
 	/// Set in Awake; the grid cards' click handlers reach the view through it.
 	/// </summary>
 	public static FormationView thisSelf;
+	/// <summary>
+	/// Appended to the name of the grid card whose formation is in use, so it stays recognisable
+	/// while other formations are previewed.
+	/// </summary>
+	const string InUseMark="[00ff00](使用中)[-]";
 	UISprite lc1;
 	UILabel fLabel,openLabel;
 	List<Players> rightCard;
@@ -70,7 +75,6 @@
 			go.transform.localPosition=Vector3.zero;
 			go.transform.localScale=Vector3.one;
 			go.GetComponent<UISprite>().spriteName=point.name;
-			go.transform.Find("lName").GetComponent<UILabel>().text=point.name;
 			new CardBase(go,point);
 		}
 		for (int i=0; i<CardBase.arrCB.Count; i++) 
@@ -88,6 +92,9 @@
 	public void UpdatePage(){
 		string formationId=PlayerData.getUseFormation().tid+"";
 		setData(PlayerData.dataConfig.Formation[formationId]);
+		// Only this refresh moves the in-use mark; clicking a card previews it and leaves the mark
+		// on the formation actually in use.
+		CardBase.MarkInUse(formationId);
 		// ToDictionary needs the grid cards' tids to be unique, and the formation in use must be
 		// one of them for the lookup to succeed.
 		Dictionary<string,CardBase> dic=CardBase.arrCB.ToDictionary(d=>d._fc.tid);
@@ -119,11 +126,28 @@
 	{
 		public GameObject go;
 		public FormationConf _fc;
+		public UILabel label;
 		public static List<CardBase> arrCB=new List<CardBase>();
+		
+		/// <summary>
+		/// Marks the card whose formation tid equals tid and clears the mark on every other card.
+		/// </summary>
+		public static void MarkInUse(string tid){
+			foreach(CardBase c in arrCB){
+				c.SetInUse(c._fc.tid==tid);
+			}
+		}
+		
+		public void SetInUse(bool inUse){
+			label.text=inUse?_fc.name+InUseMark:_fc.name;
+		}
+		
 		public CardBase(GameObject go ,FormationConf fc)
 		{
 			this.go=go;
 			_fc=fc;
+			label=go.transform.Find("lName").GetComponent<UILabel>();
+			SetInUse(false);
 			arrCB.Add(this);
 			UIEventListener.Get(go).onClick=(GameObject d)=>{
 				FormationView fv=FormationView.thisSelf;
